The collection of LIN unconditional frame references only handles one reference at a time. A freshly created reference always lands at the end, so a caller who needs it elsewhere has to construct the object by hand and insert it. Callers with several references have to write their own loop, and when placing them in the middle they must also move the index along or the group comes out reversed. The collection class should support creating a reference at a chosen position, and appending or inserting a whole group in its given order, with parents set as today. Existing members keep their behaviour.

The collection has two jobs: keep frame references in order, and make each reference point back to the collection that holds it. AddNew does both for a single fresh object. It constructs a LinUnconditionalFrameObjectRef without a parent, passes it to Add, which sets the parent, and returns it. Insert does both for an object that already exists and assigns ParentElement at its end. Nothing combines creation with a position, and nothing takes more than one object.

The cost falls on callers. The event-triggered frame and the sporadic frame each build one of these collections with themselves as parent, and both concepts naturally involve several references. Anyone filling such a list from a prepared sequence writes a loop. Anyone wanting a new reference at the front has to name the concrete LinUnconditionalFrameObjectRef class, which AddNew otherwise spares them.

The position case is where a hand-written loop goes wrong. Take a collection holding A and B, and a wish to put C and D at index 1. Calling Insert with index 1 for C and again with index 1 for D gives A, D, C, B, because the second call pushes C along. With InsertRange at index 1 the index advances after each element, so C goes to 1 and D to 2, and the result is A, C, D, B. For creation, AddNew on A and B gives A, B, N, while InsertNew at index 0 gives N, A, B and returns N in the same way.

I build the three methods, AddRange, InsertNew and InsertRange, on the public Add and Insert of this class rather than on the base class. Those two already own the rule about when ParentElement is assigned, and a second copy of that rule could drift. It also means that whatever a single Add or Insert triggers for an object still happens once per object in a group. Giving AddNew an optional index would be shorter, but it would alter the signature of a method that the collection's interface probably declares, so a separate method is the safer shape.

Both group methods copy the incoming sequence into a List before touching the collection. The sequence may be a lazy query over this very collection, and changing a collection while it is being enumerated normally throws part-way through. With the copy, the source is read completely first. A failure while reading it, including a null sequence, which the List constructor rejects, therefore leaves the collection as it was. The price is one short-lived list, which is negligible for collections of this kind.

A bad index deserves some thought. With two items held and index 5, the first Insert is the one that fails, so no element of the group should be placed or given a new parent. If the first insert succeeds, the following indexes are valid too, since each insertion makes room for the next. An empty group never reaches Insert, so even a nonsensical index passes silently; I state that in the method's documentation rather than invent a separate check. A null element inside a group gets whatever Add or Insert does with null today, and elements placed before it stay.

There is one limit to check. The new methods sit on the concrete class, and the frame classes probably expose their collections through the interface. Code holding only the interface will not see them until it declares them too, which is a sensible follow-up but not needed for this to compile or to be useful. The only other requirement is the import of System.Collections.Generic for IEnumerable and List.

Tests should pin the order for a group inserted at the start, in the middle and at the end, and that every element's ParentElement is the collection afterwards. They should also cover InsertNew returning the very object found at the given index, a group drawn from the collection itself, an out-of-range index leaving contents and parents untouched, and an empty group changing nothing.

@@ -3,6 +3,7 @@
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation; 
     using System;
+    using System.Collections.Generic;
 
     
 	/// <summary>
@@ -38,6 +39,19 @@
 
 
         /// <summary>
+        /// Adds the specified <see cref="ILinUnconditionalFrameObjectRef"/> objects to the end of this collection, in the order given.
+        /// </summary>
+        /// <param name="items">The objects to be added to this collection.</param>
+        public void AddRange(IEnumerable<ILinUnconditionalFrameObjectRef> items)
+        {
+            // The source is read completely before the first add, so it may be drawn from this collection.
+            foreach (ILinUnconditionalFrameObjectRef item in new List<ILinUnconditionalFrameObjectRef>(items))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Creates a new LinUnconditionalFrameObjectRef element and adds it to this collection.
         /// </summary>
         /// <remarks>
@@ -50,6 +64,19 @@
             // Created without a parent; Add sets the parent when it puts the object in.
             ILinUnconditionalFrameObjectRef newObject = new LinUnconditionalFrameObjectRef();
             this.Add(newObject);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Creates a new LinUnconditionalFrameObjectRef element and inserts it into this collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created object.</returns>
+        public ILinUnconditionalFrameObjectRef InsertNew(int index)
+        {
+            // Created without a parent, as in AddNew; Insert sets the parent when it puts the object in.
+            ILinUnconditionalFrameObjectRef newObject = new LinUnconditionalFrameObjectRef();
+            this.Insert(index, newObject);
             return newObject;
         }
         /// <summary>
@@ -67,6 +94,25 @@
             // the item's parent unchanged.
             item.ParentElement = this  as IAutosarObjectBase;
         }
+
+        /// <summary>
+        /// Inserts the specified objects into the collection, starting at the specified index and keeping the order given.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first of the <paramref name="items"/> should be inserted.</param>
+        /// <param name="items">The objects to insert.</param>
+        /// <remarks>
+        /// If <paramref name="items"/> is empty, nothing is inserted and <paramref name="index"/> is not checked.
+        /// </remarks>
+        public void InsertRange(int index, IEnumerable<ILinUnconditionalFrameObjectRef> items)
+        {
+            // The source is read completely before the first insert, so it may be drawn from this collection.
+            foreach (ILinUnconditionalFrameObjectRef item in new List<ILinUnconditionalFrameObjectRef>(items))
+            {
+                this.Insert(index, item);
+                // Move on by one, otherwise the objects would end up in reverse order.
+                index++;
+            }
+        }
         #endregion
     }
 }
